A filter dialog description holds its rows as an array, and Rows counts as changed only when a whole array is assigned. Code that writes a row into the existing array changes the description without marking it, and adding or dropping one row means rebuilding the array by hand. Let callers append, replace and remove a single row directly on the description, with Rows marked changed each time. Appending must work when no rows are set, a bad position must raise an ArgumentOutOfRangeException, removing the last remaining row must leave an empty array, and an array assigned earlier must not be altered.

The weakness is written down next to the _rows field itself: the array is stored by reference, and replacing elements in it does not mark Rows dirty. Only the Rows setter does that, by storing the value and calling MarkDirty("Rows"). A description that tracks changes per property therefore has a blind spot for the one property here whose content can change without an assignment.

Take a description whose Rows was assigned an array of two rows, a and b, and suppose its changed marks have since been cleared somewhere. Writing c into position 1 of that array leaves the description holding a and c, yet nothing calls MarkDirty, so Rows still counts as unchanged. Whatever consumes the marks probably skips the property, and the dialog would go on with a and b. The safe way today is to build another array and assign it, which every caller has to know and repeat.

I want three operations on the description: AddRow, ReplaceRow and RemoveRow. They cover what one does with a filter condition, and each ends by assigning this.Rows, so the marking stays in the setter that already does it. With the same example, ReplaceRow(1, c) builds a fresh two-element array holding a and c, assigns it, and Rows is marked. The array the caller handed over earlier still holds a and b.

The alternative the code suggests is to write into _rows in place and call MarkDirty("Rows") afterwards. It is shorter for a replacement, but it does not help with adding or removing, since an array cannot change length. It also has a side effect I dislike: because the array is stored by reference, the same instance may sit in two descriptions, and an in-place write would alter both while marking one. Copying avoids that, and the cost is small for what is probably a handful of filter rows.

Turning Rows into a list type that reports its own changes would be the thorough answer, but the property is declared as an array and carries ClientName("rows"), so its type is part of what callers compile against and probably of what gets serialized. I leave the property and its type alone. For the same reason I add methods and not another public property, because a new property could be picked up as an extra client value; how the serializer selects members still has to be checked, but methods are the safer choice.

Null needs a decision, since the field starts as null and the setter accepts null. For AddRow, no rows simply means a count of 0: AddRow(a) on a new description gives a one-element array with a in it. For ReplaceRow and RemoveRow there is no valid position in that state, so they fail the same way as any other bad index. A null row argument is stored as given, because an array assigned to Rows can already contain null elements and I see no reason for the methods to be stricter.

The index check goes into one private helper, CheckRowIndex, which throws ArgumentOutOfRangeException for a null array, a negative index, or an index equal to or above the length. It runs before anything is built or assigned, so a failed call leaves the rows as they were and does not mark Rows. Without it, a null field would surface as a NullReferenceException, and a bad index as whichever exception the array allocation, copy or element write happens to raise.

Removing needs care at the edges. With a, b and c, RemoveRow(1) copies one element before the gap and one after it, giving a and c. Removing index 2 makes the second copy zero elements long, which Array.Copy accepts. Removing the only row yields an empty array, not null: an empty array says that the rows were cleared, while null is the state of a description whose rows were never set, and I do not want to blur the two.

In ReplaceRow I allocate a new array of the declared row type and copy into it, not Clone. Clone keeps the runtime element type, so if a caller had assigned an array of some more derived row type, storing a plain row would throw ArrayTypeMismatchException. The comments have to follow as well: the one on _propertyType says only setters mark fields dirty, and the one on _rows says only a new assignment does, and both should now mention the row methods. The Rows summary should point to them too, since that is where a caller looks first.

Tests should pin down the resulting order after each operation, that Rows is marked after each one, that the array assigned beforehand keeps its elements, and that adding to a null Rows works. They should also cover indexes of -1 and of the exact length, a null Rows for replace and remove, and the empty array after the last removal. If a class derived from this one already has a member with one of the three names, it would get a hiding warning, so that is worth a quick search.

@@ -13,8 +13,8 @@
     {
         #region Members
         /// <summary>
-        /// All fields keep their defaults (null, false, 0) until set, and only setters mark them
-        /// dirty.
+        /// All fields keep their defaults (null, false, 0) until set. Setters mark them dirty, and
+        /// the row methods do so for Rows by going through its setter.
         /// </summary>
         private String _propertyType;
         /// <summary>
@@ -27,8 +27,8 @@
         /// </summary>
         private Int32 _maxGroupingLevels;
         /// <summary>
-        /// Stored by reference; replacing elements in the array does not mark Rows dirty, only
-        /// assigning a new array does.
+        /// Stored by reference; replacing elements in the array directly does not mark Rows dirty.
+        /// Assigning Rows does, and so do AddRow, ReplaceRow and RemoveRow, which store a new array.
         /// </summary>
         private GridFilterDialogViewModelRowDescription[] _rows;
         #endregion //Members
@@ -99,7 +99,8 @@
         #endregion // MaxGroupingLevels
         #region Rows
         /// <summary>
-        /// Gets/sets the Rows
+        /// Gets/sets the Rows. To change a single row use AddRow, ReplaceRow or RemoveRow; writing
+        /// into the array itself does not mark Rows changed.
         /// </summary>
         [ClientName("rows")]
         public GridFilterDialogViewModelRowDescription[] Rows
@@ -112,10 +113,61 @@
             {
                 this._rows = value;
                 // Marks Rows changed on every assignment, including null or the same array.
+                // The row methods rely on this.
                 this.MarkDirty("Rows");
             }
         }
         #endregion // Rows
 		#endregion //Properties
+
+        #region Methods
+        /// <summary>
+        /// Appends a row after the current ones and marks Rows changed. Works when Rows is null.
+        /// </summary>
+        public void AddRow(GridFilterDialogViewModelRowDescription row)
+        {
+            Int32 count = this._rows == null ? 0 : this._rows.Length;
+            GridFilterDialogViewModelRowDescription[] rows = new GridFilterDialogViewModelRowDescription[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(this._rows, rows, count);
+            }
+            rows[count] = row;
+            this.Rows = rows;
+        }
+
+        /// <summary>
+        /// Puts a row in place of the one at the given index and marks Rows changed.
+        /// </summary>
+        public void ReplaceRow(Int32 index, GridFilterDialogViewModelRowDescription row)
+        {
+            this.CheckRowIndex(index);
+            GridFilterDialogViewModelRowDescription[] rows = new GridFilterDialogViewModelRowDescription[this._rows.Length];
+            Array.Copy(this._rows, rows, rows.Length);
+            rows[index] = row;
+            this.Rows = rows;
+        }
+
+        /// <summary>
+        /// Removes the row at the given index and marks Rows changed. Removing the only row leaves
+        /// an empty array, not null.
+        /// </summary>
+        public void RemoveRow(Int32 index)
+        {
+            this.CheckRowIndex(index);
+            GridFilterDialogViewModelRowDescription[] rows = new GridFilterDialogViewModelRowDescription[this._rows.Length - 1];
+            Array.Copy(this._rows, 0, rows, 0, index);
+            Array.Copy(this._rows, index + 1, rows, index, rows.Length - index);
+            this.Rows = rows;
+        }
+
+        private void CheckRowIndex(Int32 index)
+        {
+            if (this._rows == null || index < 0 || index >= this._rows.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        #endregion //Methods
     }
 }
